A profile's actions keep the order they were loaded in, and an action added later always lands at the end. That order matters: it sets the action tabs after the profile tab, and it sets the ordinals written back when the profile is saved. There is no way to change it short of deleting and re-adding actions. The profile view model should let the UI move the selected action up or down. It should also be able to tell the UI whether such a move is possible, so buttons can be enabled correctly. Moves on a disabled profile must be refused.

Today the order of a profile's actions is decided exactly once. The constructor walks `info.Actions` sorted by `Ordinal` and appends an `ActionViewModel` for each one to `Actions`. From then on the collection order is the only order there is. `GetTabBodies` lists action tab bodies in `Actions` order after the profile's own tab. `ToProfileInfo` throws the loaded ordinals away and numbers the actions from 0 in collection order. The main window adds new actions with `selectedProfile.Actions.Add(avm)`, so a newly added action always goes to the end. Nothing in the view model lets anyone change that order.

This is a real gap, not a cosmetic one. The order of actions is part of what gets saved, and it is what the front end runs through when it takes `profile.Actions` from `ToProfileInfo`. A user who wants an action to come earlier currently has no means to arrange it.

The view model already has a notion of "the action being worked on": `SelectedAction()` returns the first action whose `IsSelected` is true. So the natural shape is an operation on the selected action that moves it by a signed offset, with negative meaning up. Next to it goes a query that says whether that move would succeed. A toolbar or context menu can then bind its up and down commands to offsets -1 and +1. It can grey them out with the same check the move itself uses, so the button state and the behaviour cannot disagree.

I considered an API that takes an index pair or an `ActionViewModel` plus a target index. The rest of the class works on "the selected action" and on action names, though, and callers would otherwise have to compute indices themselves. A single offset keeps the call sites trivial. `ObservableCollection.Move` does the actual reordering. It raises a single move notification instead of a remove and an add, so a bound tree or list keeps its items rather than rebuilding them. No new import is needed, because `System.Collections.ObjectModel` is already in use.

Both public members share one private helper that returns the target index, or -1 when the move is refused. It refuses in five cases: when there is no selected action, when the offset is zero, and when the profile node is disabled. It also refuses when the action is not in `Actions` at all, and when the target falls outside 0 to `Actions.Count - 1`. I deliberately do not clamp the offset. Asking to move the first action up should report failure rather than silently do nothing, so the caller can tell the difference and the enable check stays honest.

The disabled-profile rule follows from how the constructor sets `IsEnabled = !(designMode == IsUser)`. A profile that is not editable in the current mode is drawn gray unless it is the current profile, and should not have its actions reshuffled. The main window already treats `IsEnabled` as the gate for acting on the selected profile, so reusing it here is consistent. I read `IsEnabled` at call time rather than caching the constructor's value, so the check follows whatever the node currently says.

A worked example: a profile loads actions with ordinals 2, 5 and 9, call them A, B and C, and B is selected. Today `ToProfileInfo` saves A, B, C as 0, 1, 2, and that is the only outcome available. With the new behaviour, `CanMoveSelectedAction(-1)` is true. `MoveSelectedAction(-1)` reorders the collection to B, A, C and returns true, and `ToProfileInfo` then saves B as 0, A as 1 and C as 2. `GetTabBodies` returns the profile tab first and then B's and A's tabs ahead of C's, assuming all three have tab bodies. If A is selected instead, `CanMoveSelectedAction(-1)` is false because the target would be -1. `MoveSelectedAction(-1)` returns false and the order is untouched. The same holds for C and +1, since the target would equal `Actions.Count`.

Nothing existing changes for current callers. `Actions` keeps its type and contents, and `SelectedAction`, `GetTabBodies` and `ToProfileInfo` keep their behaviour apart from reflecting whatever order the collection now has. The stored format is unchanged as well: ordinals were always renumbered from 0 in collection order, and that is exactly the mechanism the feature relies on.

Several comments describe ordering and need to say that the order can now change after construction. The constructor comment mentions that `ToProfileInfo` renumbers in collection order. The `GetTabBodies` summary says tabs follow `Actions` order. The `ToProfileInfo` comment gives the 2, 5, 9 example. Each gets a short clause pointing at the move operation, so none of them implies that load order is final.

A test should pin down five things. Moving the middle of three actions up by one yields the swapped order and ordinals 0, 1, 2 in the new order from `ToProfileInfo`. Moving the first action up, or the last one down, returns false and leaves `Actions` unchanged. An offset of 0 and a missing selection both return false. A profile constructed so that `IsEnabled` is false refuses every move. Finally, `CanMoveSelectedAction` agrees with the return value of `MoveSelectedAction` for the same offset. A larger offset such as +2 from index 0 of three items should also be covered: it moves the action to the end, because only the bounds are checked.

@@ -70,7 +70,7 @@
             // gray.
             SetCurrentProfile(isCurrent, IsEnabled);
             // Actions are built in ascending Ordinal order; ToProfileInfo later renumbers them
-            // from 0 in collection order.
+            // from 0 in collection order, which MoveSelectedAction can change after loading.
             foreach (ActionInfo actionInfo in info.Actions.OrderBy(a => a.Ordinal)) {
                 ActionViewModel actionVM =
                     ActionUIFactory.NewActionViewModel(actionInfo.ActionName, this, actionInfo, actionInfo.IsUserAction, designMode);
@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Lists the profile's own tab first, then the tab body of each action that has one, in
-        /// Actions order; the returned index 0 is the position of the profile's tab.
+        /// Actions order (as left by MoveSelectedAction); the returned index 0 is the position of
+        /// the profile's tab.
         /// </summary>
         public override Tuple<int, IList<TabBodyControl>> GetTabBodies() {
             IList<TabBodyControl> tabs = new List<TabBodyControl>() { TabBody };
@@ -167,6 +168,29 @@
 
         public ActionViewModel SelectedAction() {
             return Actions.FirstOrDefault(a => a.IsSelected);
+        }
+
+        /// <summary>
+        /// True when the selected action can be moved by offset positions (negative moves it up)
+        /// without leaving the list; always false for a disabled profile, a zero offset or when
+        /// no action is selected.
+        /// </summary>
+        public bool CanMoveSelectedAction(int offset) {
+            return GetMoveTargetIndex(SelectedAction(), offset) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selected action by offset positions in Actions, which changes the order of
+        /// the action tabs and the ordinals ToProfileInfo assigns. Returns false and leaves the
+        /// order alone when CanMoveSelectedAction would return false for the same offset.
+        /// </summary>
+        public bool MoveSelectedAction(int offset) {
+            ActionViewModel action = SelectedAction();
+            int target = GetMoveTargetIndex(action, offset);
+            if (target < 0)
+                return false;
+            Actions.Move(Actions.IndexOf(action), target);
+            return true;
         }
 
         /// <summary>
@@ -216,7 +240,7 @@
             /*** ACTION NODES */
             int ordinal = 0;
             // Ordinals are reassigned from 0 in current order: actions loaded with ordinals 2, 5
-            // and 9 are saved as 0, 1 and 2.
+            // and 9 are saved as 0, 1 and 2, following any reordering by MoveSelectedAction.
             foreach (ActionViewModel avm in Actions) {
                 ProfileInfo.Actions.Add(avm.ToActionInfo(ordinal++));
             }
@@ -253,6 +277,21 @@
             // Recomputing afterwards makes the removed query type available again.
             Queries.Remove(profileQueryControl);
             UnusedQueries = GetUnusedQueryTypes();
+        }
+
+        private int GetMoveTargetIndex(ActionViewModel action, int offset) {
+            // -1 means the move is refused: no action, a zero offset, a disabled profile, or a
+            // target outside the list. Offsets are not clamped, so moving the first action up by
+            // 1 is refused rather than ignored.
+            if (action == null || offset == 0 || !IsEnabled)
+                return -1;
+            int index = Actions.IndexOf(action);
+            if (index < 0)
+                return -1;
+            int target = index + offset;
+            if (target < 0 || target >= Actions.Count)
+                return -1;
+            return target;
         }
 
         private IDictionary<string, string> GetUnusedQueryTypes() {
